Ships from other mods that we don't recognise never get a max speed, and ones whose names happen to contain a built-in hull's name get that hull's cap. Let another mod set the cap for its own ship by prefab name, so that its hulls sail under sensible limits.

GetBaseMaxSpeedForShip decides the cap purely from fragments of the ship's name: a name containing "raft" takes NjordConfig.MaxSpeed_Raft, one containing "karve" is tested next, and so on. Its summary says unknown hulls give 0. So a mod that ships its own vessel has no say: either nothing matches and the hull has no cap, or a fragment matches by accident and the hull takes a limit meant for a different boat.

I want a public entry point that takes a prefab name and a speed, and a lookup ahead of the name tests. More Contains branches would not scale, since each one needs a setting here for somebody else's ship. I match the whole name rather than a fragment, because a registered fragment could catch unrelated ships, which is the very awkwardness I am trying to avoid. The lookup has to come first: if it ran only when nothing matched, a ship with "raft" in its name could never escape the raft cap. The price is that registering a built-in hull's exact name overrides the player's setting for it, which the method's summary should say openly.

Take a ship named "riverbarge". Today it gives 0; once registered at 7 it gives 7. A ship named "riverraft" gives whatever MaxSpeed_Raft holds today, and 6 once registered at 6. Without a registration both keep the result they have now, because the dictionary starts empty and the lookup falls through to the raft test.

Names are trimmed and lowercased on registration, since the lookup uses the lowercased result of CleanName. Zero, negative and non-finite speeds are stored as 0, meaning uncapped, so a mod can also exempt its ship from an accidental match. An empty name is ignored, and a second registration replaces the first. Tests should pin the exact match, precedence over "raft", case handling, and NaN becoming 0. The summary of GetBaseMaxSpeedForShip needs to mention registered caps; according to it, GetMaxSpeedForShip gives the tier-scaled number, so a registered cap should probably scale with tier like any other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Njord.Core
 {
     /// <summary>
@@ -32,7 +34,20 @@
             return baseSpeed;
         }
 
-        /// <summary>The configured cap for this hull, without the tier factor. 0 for unknown hulls.
+        // Caps set by other mods, keyed by lowercased prefab name to match CleanName().
+        private static readonly Dictionary<string, float> RegisteredCaps = new Dictionary<string, float>();
+
+        /// <summary>Lets another mod set the cap for its own ship, before the tier factor. The name is
+        /// the whole prefab name, ignoring case, and wins over the configured caps. A speed that is
+        /// not a positive finite number leaves the ship uncapped.</summary>
+        public static void RegisterMaxSpeed(string prefabName, float maxSpeed)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return;
+            bool valid = maxSpeed > 0.0f && !float.IsInfinity(maxSpeed);
+            RegisteredCaps[prefabName.Trim().ToLowerInvariant()] = valid ? maxSpeed : 0.0f;
+        }
+
+        /// <summary>The registered or configured cap for this hull, without the tier factor. 0 for unknown hulls.
         /// Callers that display or compare the configured limit read this; GetMaxSpeedForShip() gives
         /// the tier-scaled number.</summary>
         public static float GetBaseMaxSpeedForShip(Ship ship)
@@ -41,6 +56,10 @@
             string name = CleanName(ship);
 
             float baseSpeed = 0.0f;
+
+            // An exact registered name beats the substring checks below.
+            if (RegisteredCaps.TryGetValue(name, out float registeredCap))
+                return registeredCap;
 
             // The branch order matters: more specific names are checked first.
             if (name.Contains("raft"))
